In the document configuration form, deselecting a company and then selecting it again loses its settings. The company comes back with default values, even though it had a stored configuration or edits made since the form was opened. Confirming with Ok then writes those defaults over what was stored, so a slip in the selection quietly destroys a working configuration. A company that is selected again while the form is still open should come back with the settings it had when it was deselected, unsaved edits included. Companies selected for the first time should still start from defaults.

Each time the selection of companies changes, the handler builds a fresh list of AziendaSettings. For every selected company it looks in `source`, the data source as it stood before the event, and reuses the object found there. If there is none, it falls into the `settings == null` branch and gives the company defaults. At the end the new list replaces the data source, and the comment there says outright that the settings of companies no longer selected drop out together with their unsaved edits.

That would be harmless if a deselected company stayed deselected. The trouble is that the lookup knows only the immediately preceding selection. Once a company has been out for a single event, nothing in the handler remembers it, and it cannot be told apart from a company that was never configured. The comment says only newly selected companies get defaults, but a company selected again is treated as one of them. Since Ok writes back whatever the list holds, the defaults end up in the stored configuration.

Take companies 1 and 2, both loaded with stored settings, where 2 uses a warehouse other than the default. The user unticks 2: the event carries only 1, and the data source becomes the settings of 1. The user ticks 2 again: `source` holds only 1, the lookup for 2 gives null, and 2 is rebuilt with the default warehouse. With the new lines, the first event moves the object of 2 into `_SettingsAccantonati`, and the second finds it there, so the same object returns with its own warehouse and whatever the user had typed into it.

I considered rereading the stored configuration when a company returns. That would rescue saved values but not edits made in this session, and it would do nothing for a company configured for the first time here, which has no stored row yet. It would also need a second copy of the code that turns rows into settings. Keeping the object itself covers all these cases and needs no query. Leaving deselected companies in the data source is no good either, because Ok writes back what is in there.

The data source stays the first place to look, so a company that remains selected behaves as it does today. The set-aside list is consulted only when that lookup fails, and defaults are built only when both fail. A company that was never in the form still gets defaults on its first selection, and if it is then deselected and selected again it keeps what was entered for it.

The list has to stay consistent over repeated toggling. Before the data source is replaced, companies present in the new selection leave the set-aside list, and companies in `source` that are absent from the selection enter it. After each event a company's settings are therefore in one place or the other, never both, and toggling 2 several times does not pile up stale copies. I match on `IDAzienda` rather than on object equality, as the existing lookup does. The update comes after the loop, so the lookup still sees the entries it needs, and before the assignment, while `source` still describes the previous selection.

The set-aside settings must not affect saving. They live in a private field of the form, and `_IdAziendeDeselezionate` is still replaced by each event, so a company left deselected is still treated as such on Ok. The field disappears with the form instance. MainForm creates the form with the parameterless constructor, and that remains all it has to do. Two comments and the file header describe the old dropping behaviour, so they have to change with it.

A test should deselect a configured company, select it again and check that the same values come back, including an edit made just before deselecting. It should also repeat the toggle, check that a company selected for the first time gets defaults, and check that one left out of the selection does not reappear in the data source.

@@ -3,9 +3,10 @@
  * the stored company configurations and their per-type rows, drops companies the current user no
  * longer sees in the company query, and builds one AziendaSettings per remaining company, with a
  * DocumentoConfig for every document type, marked selected when a stored row exists. The selection
- * control then drives the form: a change of selected companies rebuilds the settings list, and a
- * change of current company binds that company's settings to the export and import tabs. Ok checks
- * start dates, deletes the configurations of deselected companies, and writes the rest back.
+ * control then drives the form: a change of selected companies rebuilds the settings list, setting
+ * aside those of the companies left out so that selecting one again brings them back, and a change
+ * of current company binds that company's settings to the export and import tabs. Ok checks start
+ * dates, deletes the configurations of deselected companies, and writes the rest back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// configuration.
         /// </summary>
         IList<int> _IdAziendeDeselezionate = null;
+        /// <summary>
+        /// Settings of the companies deselected since the form was opened, kept so that a company
+        /// selected again gets them back. A company is never both here and in the selection
+        /// control's data source, so nothing in this list is saved by Ok.
+        /// </summary>
+        readonly List<AziendaSettings> _SettingsAccantonati = new List<AziendaSettings>();
+
         public ConfiguraDocumentiForm()
         {
             InitializeComponent();
@@ -129,9 +137,16 @@
                 foreach (var nuovaazienda in aziende)
                 {
                     // A company already in the current data source keeps its existing settings
-                    // object, including edits not yet saved; only newly selected companies get
+                    // object, including edits not yet saved.
+                    var settings = source.Where(a => a.IDAzienda == nuovaazienda.IDAzienda).FirstOrDefault();
+                    if (settings == null)
+                    {
+                        // A company deselected earlier and now selected again gets back the
+                        // settings it had at that moment, not the defaults.
+                        settings = _SettingsAccantonati.Where(a => a.IDAzienda == nuovaazienda.IDAzienda).FirstOrDefault();
+                    }
+                    // Only a company selected for the first time since the form was opened gets
                     // defaults.
-                    var settings = source.Where(a => a.IDAzienda == nuovaazienda.IDAzienda).FirstOrDefault();
                     if (settings == null)
                     {
 
@@ -172,8 +187,14 @@
                     aziendeSetting.Add(settings);
                 }
             }
-            // The new list holds only the selected companies, in the event's order; settings of
-            // companies no longer selected drop out, along with any unsaved edits to them.
+            // Companies in the new selection leave the set-aside list, because their settings are
+            // now in aziendeSetting.
+            _SettingsAccantonati.RemoveAll(s => aziende.Any(a => a.IDAzienda == s.IDAzienda));
+            // Companies that were in the data source and are no longer selected are set aside with
+            // their unsaved edits. Example: with 1 and 2 in the source and only 1 selected, the
+            // settings of 2 are added here.
+            _SettingsAccantonati.AddRange(source.Where(s => !aziende.Any(a => a.IDAzienda == s.IDAzienda)));
+            // The new list holds only the selected companies, in the event's order.
             selezioneAziendaControl.DataSource = aziendeSetting;
         }
 
